The Solaris enclosure's Lock Present answer is only recognised as a yes when it is spelled exactly "y" or "yes" in lower case. "Y" or "Yes" matches nothing in the table and falls back to "False", so a chassis with a lock can be reported as having none. Accept yes and no answers in any letter case, and keep "False" for unrecognised text.

The LockPresent entry is an SMBiosIndexedField built from three things: the label "Lock Present", the lockPresent table, and false.ToString() as the default. The table holds two keys, "y" and "yes", both giving true.ToString(). It is created without a comparer, so its string keys match by exact ordinal comparison. Any other spelling is a miss, and a miss is covered by the default. The trouble is that the default is also a perfectly good answer: a yes in the wrong case comes out as a confident "False", with no sign that the text was not understood.

The cause is the way the table compares keys, so I fix it there by giving it StringComparer.OrdinalIgnoreCase. Adding "Y", "Yes" and "YES" as separate keys would also work, but it grows with every spelling and still leaves gaps. An ordinal comparer also keeps the machine's culture out of the match. It needs the System namespace imported, and the type of lockPresent stays Dictionary<string, string>, so the call that receives it is unaffected.

I also list "n" and "no" with false.ToString(). Their result is the same "False" as today, but a real no then has its own entry, and the default is left for text that is neither a yes nor a no. I considered changing that default to something like an empty string, so that unreadable text would stand out. I decide against it: whatever consumes LockPresent probably expects "True" or "False", and a third value could break it. The comment in the constructor says that only "y" and "yes" map to "True", which stops being accurate, so it has to be reworded too.

Looking up "Yes" in the present table finds nothing, so the field is left with "False"; with the new table it finds the "yes" entry and gives "True". "yes" gives "True" both ways. "No" misses today and ends at "False" through the default, and afterwards reaches "False" through its own entry. Something like "maybe" still misses and still takes the default. Surrounding blanks are not ignored: " yes" misses before and after, since trimming belongs to whatever extracts the value. The four keys differ by more than case, so the initializer cannot fail on a duplicate.

One thing still has to be checked: how SMBiosIndexedField uses the table. If it looks values up in the dictionary it is given, the comparer takes effect; if it copies the entries into a new dictionary, the comparer would be lost. If it already lower-cases the text, the change is harmless and simply removes that dependency. LinuxScanning creates this class with no arguments, and that keeps working. A test should feed "y", "Y", "Yes" and "YES" and expect "True", then "n", "No" and an unknown word and expect "False".

@@ -3,6 +3,7 @@
  * separator to the ID-prefixed one and gives fields the labels used there. Each entry is set
  * through the indexer, so a key the base already defines is replaced and a new key is added.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Ralvorix.Scanning.Linux.Model
@@ -25,16 +26,24 @@
             BaseBoardInfo["ProductName"] = new SMBiosField("Product", 50);
 
             // lockPresent is a field initializer, so it is already built when this constructor
-            // body runs; only "y" and "yes" map to "True", and the default given is
-            // false.ToString(), which is "False".
+            // body runs. "y" and "yes" map to "True", "n" and "no" to "False", in any letter
+            // case. The default given is false.ToString(), which is "False": text that is
+            // neither a yes nor a no is not taken as proof of a lock.
             Enclosure["LockPresent"] = new SMBiosIndexedField("Lock Present", lockPresent, false.ToString());
             Enclosure["ChassisTypes"] = new SMBiosHexField("Chassis Type", "0");
         }
 
-        readonly Dictionary<string, string> lockPresent = new Dictionary<string, string>
+        /// <summary>
+        /// Answers understood for the "Lock Present" field. Keys are matched without regard to
+        /// letter case, so "Y", "Yes" and "YES" read the same as "y" and "yes". The negative
+        /// answers are listed too, which leaves the field's default for unrecognised text.
+        /// </summary>
+        readonly Dictionary<string, string> lockPresent = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
             { "y", true.ToString() },
-            { "yes", true.ToString() }
+            { "yes", true.ToString() },
+            { "n", false.ToString() },
+            { "no", false.ToString() }
         };
 
         /// <summary>
